In the report of driving without a driver card, a stretch between two card sessions whose odometer distance cannot be worked out disappears silently. The vehicle row then reads 0 km and a count of 0, just like a vehicle that was never driven without a card, so an inspector can miss it. Show how many such stretches each vehicle has, next to the existing count and marked with a question mark. When no measured stretch supplies an interval, show the longest unmeasured one there, marked the same way. Kilometre figures, and rows without such stretches, must stay as they are.

The report groups driving without a card into gaps between card sessions and measures each gap by the odometer. When the odometer does not give both ends, the distance comes back as -1. A gap is closed in two places, once when the next gap starts and once after the last record, and both places act only on a distance above MinutDovol. A distance of -1 never passes that test, so the gap leaves no trace in the row.

This matters because of what the row says afterwards. KmNonCard stays at 0, CountMax stays at 0, and the interval cell falls back to the MIN3 text. A vehicle that drove without a card after its last known session therefore gets the same row as one with nothing to report. The reader of a control report needs to tell "nothing found" from "found, but not measurable".

The information is already there at the moment a gap closes: the interval and the distance are both in hand. What is missing is a second branch beside the threshold test. I give both closing places an else that passes the gap to one small helper, NoteUnknownGap. The measured branch stays as it is, so the kilometre sum, the measured count and the maximum are built exactly as before.

I prefer a helper to writing the rule twice inline. The measured rule already stands in two copies, and a second duplicated rule with its own conditions would be easy to change in one place and forget in the other. Folding the measured rule into the same helper is tempting too, but it would need many more reference parameters and would touch figures that I want to leave alone.

The helper has to decide what counts as unknown. A distance of zero or more is known, even when it is at or below the threshold, so it returns at once for those. A negative distance is not a usable measurement, whether it is the -1 for a missing bound or an odometer that runs backwards. It also demands that the interval ends after it starts. A record lying inside a card session probably yields swapped ends together with a negative distance, and that is driving with a card present, not a gap to point at.

That last condition exposes a weakness in how open ends are filled. When no session lies after a record, CacheInterval.CAS_DO is taken from vozidlo.CAS_DO, and the vehicle's own bound can be unset. An unset end is an ancient date, so the interval comes out inverted. Today this has no visible effect, because an open gap has no distance and is never counted. With the new count it would matter twice: the helper would discard the gap as inverted, and the next record would not overlap it and would open yet another gap.

So I fill open ends from datumod and datumdo, the period already worked out for the vehicle. Where the vehicle has its own bounds these are the same values, and where it has none they are real dates. Consecutive records after the last session then fall into one gap and are counted once. Measured gaps should not be affected: if no session ends after a record, a later record has none either, so it could not have been measured anyway. That relies on the records arriving in time order, which is probably so.

Take a vehicle with no end of its own, a control period ending on 31 March, a last card withdrawn on 5 March at 17:00, and records without a card on 6 and 7 March. Under the present lines the row shows 0 km, a count of 0 and the MIN3 text. Under the new lines the kilometres still show 0, the count reads "0 + 1 ?", and the interval cell runs from 5 March 17:00 to the end of the period, followed by the question mark.

Now take a vehicle with a threshold of 100, one gap of 150 km and a second gap with a missing odometer value. At present the count is 1 and the interval is that of the 150 km gap. Afterwards the count reads "1 + 1 ?" and the interval is still that of the 150 km gap. I keep the measured maximum there because it belongs to the maximum distance shown beside it; the unknown gap appears in that cell only when there is no measured interval to show.

For presentation I reuse the cells that the row already fills. A separate column would need a matching item in the template, which has to be checked and changed elsewhere, while the count and interval cells are free text. The mark is a plain question mark held in one constant, so it needs no translated wording. The report title is untouched, which is right because another report takes its name from the same text.

The longest unknown gap is chosen by time, since distance is precisely what is missing. The holder starts with both ends at the minimum date, so its length is zero and the first accepted gap always replaces it. This means that whenever CountUnknown is above zero there is a real interval to print. I pass the holder by reference so that the assignment reaches the caller regardless of how NormInterval is declared. The comments on the open ends and on the MIN3 text change too, since both would otherwise describe the old behaviour.

A test should pin down the two examples above, with the unknown gap placed once in the middle and once last so that both closing places are exercised. It should also cover a gap at or below the threshold, which must add nothing to the unknown count, a record inside a card session, which must not be marked, and two records after the last session of a vehicle without its own end, which must count as one. Finally, a vehicle with only measured gaps must print the same count and interval as today, with no question mark.

@@ -57,6 +57,11 @@
         string m_strprog = string.Empty;
         string m_strtyp = string.Empty;
         DateTime m_datum = DateTime.MinValue;
+        /// <summary>
+        /// Follows a count or an interval in the vehicle row that stands for gaps of unknown
+        /// distance.
+        /// </summary>
+        const string UNKNOWNMARK = " ?";
 
         public r812CarsDriveNoCard() { }
 
@@ -222,6 +227,11 @@
                     int CountMax = 0;
 
                     NormInterval IntervalMaxKmNonCard = new NormInterval();
+
+                    // Gaps without a usable odometer distance, and the longest of them by time.
+                    // They never enter the kilometre totals.
+                    int CountUnknown = 0;
+                    NormInterval IntervalUnknown = new NormInterval();
 
                     // A vehicle without any readout gets only an ITEMH row with its plate and no
                     // totals.
@@ -315,6 +325,12 @@
 
                                             lenAllCarsOuthoutCards = 0;
                                         }
+                                        else
+                                        {
+                                            // Not above MinutDovol, which is also where a distance
+                                            // of -1 ends up.
+                                            NoteUnknownGap(CacheInterval, lenAllCarsOuthoutCards, ref CountUnknown, ref IntervalUnknown);
+                                        }
                                     }
 
                                     // Finds the card-bounded gap around this record and overwrites
@@ -323,12 +339,13 @@
                                     CacheInterval = FindIntervalInAllCards(zapis, WorkCards,ref lenAllCarsOuthoutCards);
 
                                     // When no card session lies before or after the record, that
-                                    // end stays open and is replaced by the vehicle's own CAS_OD
-                                    // or CAS_DO.
+                                    // end stays open and is replaced by the bound of the reported
+                                    // period. The vehicle's own bounds may be unset, which would
+                                    // leave the interval inverted and split one gap into several.
                                     if (CacheInterval.CAS_OD == DateTime.MinValue)
-                                        CacheInterval.CAS_OD = vozidlo.CAS_OD;
+                                        CacheInterval.CAS_OD = datumod;
                                     if (CacheInterval.CAS_DO == DateTime.MaxValue)
-                                        CacheInterval.CAS_DO = vozidlo.CAS_DO;
+                                        CacheInterval.CAS_DO = datumdo;
 
 
                                     if (finstr.Length > 0)
@@ -367,6 +384,10 @@
                                     }
                                 }
                             }
+                            else
+                            {
+                                NoteUnknownGap(CacheInterval, lenAllCarsOuthoutCards, ref CountUnknown, ref IntervalUnknown);
+                            }
 
                             lenAllCarsOuthoutCards = 0;
                         }
@@ -378,14 +399,24 @@
                         SetValue(Lex.ITEMC, Lex.VALUE, vozidlo.SPZ);
 
                         SetValue(Lex.KMNONCARD, Lex.VALUE, KmNonCard.ToString() + Lex.MIN + REPLNG.km);
-                        SetValue(Lex.COUNTKMNONCARD, Lex.VALUE, CountMax.ToString());
+
+                        // Gaps of unknown distance follow the measured count, as in "2 + 1 ?", so
+                        // that such a row differs from one without any card-free driving.
+                        string countText = CountMax.ToString();
+                        if (CountUnknown > 0)
+                            countText += " + " + CountUnknown.ToString() + UNKNOWNMARK;
+                        SetValue(Lex.COUNTKMNONCARD, Lex.VALUE, countText);
                         SetValue(Lex.KMMAXNONCARD, Lex.VALUE , MaxKmNonCard.ToString() + Lex.MIN + REPLNG.km);
 
                         // If both bounds still equal DateTime.MinValue, no counted maximum had a
-                        // non-empty interval, so the MIN3 text is shown instead.
+                        // non-empty interval. The longest gap of unknown distance is shown then,
+                        // or the MIN3 text when there is none.
                         if (IntervalMaxKmNonCard.CAS_OD == DateTime.MinValue && IntervalMaxKmNonCard.CAS_DO == DateTime.MinValue)
                         {
-                            SetValue(Lex.EQUALITY, Lex.VALUE, Lex.MIN3);
+                            if (CountUnknown > 0)
+                                SetValue(Lex.EQUALITY, Lex.VALUE, IntervalUnknown.CAS_OD.ToString() + Lex.TO + IntervalUnknown.CAS_DO.ToString() + UNKNOWNMARK);
+                            else
+                                SetValue(Lex.EQUALITY, Lex.VALUE, Lex.MIN3);
                         }
                         else
                         {
@@ -442,6 +473,26 @@
         }
 
         /// <summary>
+        /// Counts a closed gap whose odometer distance is unknown and keeps the longest such gap
+        /// in longest. Any distance below zero is unknown: -1 stands for a missing odometer bound,
+        /// and an odometer that runs backwards measures nothing. An empty or inverted interval is
+        /// no gap between card sessions and is left out.
+        /// </summary>
+        static void NoteUnknownGap(AetrIII.Libs.AetrInterval gap, Int64 distance, ref int count, ref NormInterval longest)
+        {
+            if (distance >= 0 || gap.CAS_DO <= gap.CAS_OD)
+                return;
+
+            count++;
+
+            if (gap.CAS_DO - gap.CAS_OD > longest.CAS_DO - longest.CAS_OD)
+            {
+                longest.CAS_OD = gap.CAS_OD;
+                longest.CAS_DO = gap.CAS_DO;
+            }
+        }
+
+        /// <summary>
         /// Writes a vehicle row with placeholder texts in place of all totals.
         /// </summary>
         private void UserError(string spz)
